The byte sizes of the native tree nodes are written out by hand wherever memory is sized. For the 72-byte and 64-byte trees, the allocation limit, the byte count requested and the byte count released each carry their own number, and the long maximum-count figures are precomputed literals with no visible link to the size. If a node layout changes, one missed figure makes allocation and release disagree. Each element size should be stated once in this file, with every limit and byte count here following from it. All current results and failures must stay the same.

The sizing code for the native trees rests on a few facts: one tree has 56-byte nodes, one has 64-byte nodes, one has 72-byte nodes, and the delayed-property array holds 8-byte elements. None of these is declared as a named constant. They appear as bare multipliers and as long decimal literals that only make sense once someone divides the 64-bit range by the right number.

The 72-byte tree shows it best. Its size is the multiplier in DeallocateTree72Nodes and again in GetAllocationBytes72. It is also hidden inside 256204778801521550, which stands once in MaxElementsTreeNodeAllocator72 and once in the guard of GetAllocationBytes72. That makes four places encoding one number. The 64-byte tree has the same four, with 288230376151711743 as its limit.

Today those figures agree, so nothing misbehaves. The weakness is what happens when a layout moves. Suppose the 72-byte node grows to 80 and only the multiplier in GetAllocationBytes72 is updated. Three nodes are then requested as 240 bytes and released as 216. The comment on DeallocateTree72Nodes warns that a wrong count breaks that match, but a wrong size breaks it just as well and nothing warns about that.

The limit is the easier one to miss, because it does not look like a size at all. With a multiplier of 80 the correct ceiling is 230584300921369395, lower than the literal that stands there now. A count between the two would pass the old comparison and the product would wrap. Nobody searching the file for 72 finds that literal, so the relation has to be expressed in code and not only in a comment.

I want each element size declared once, at the head of the class, with everything else derived. Four constants cover it: one for each tree and one for the delayed-property pointer. Module1 already exposes constants with a k_ prefix, such as k_fileReferencedFilesOffset, so I follow that naming. They can be private, since the class is partial and its other parts can still reach them if they ever want to.

Two small helpers carry the arithmetic. GetMaxCountForElementSize divides ulong.MaxValue by the element size, and integer division rounds down, which is exactly the largest count whose product still fits. GetBlockByteSizeChecked compares a count against that limit, calls ThrowBadArrayNewLength above it, and otherwise multiplies. The comparison stays strictly greater-than, so a count equal to the limit is still accepted.

I considered declaring the limits as constants too, next to the sizes. That would work, since the division folds at compile time, but it doubles the number of names and leaves the two guarded conversions as twin bodies. Using sizeof on the node types is also tempting. However, these types are handled as raw native memory, and whether their managed declarations have the full native size still has to be checked. An explicit constant keeps the number that is relied on now.

The derived limits have to equal the literals exactly, so I check them by hand. The largest ulong is 18446744073709551615. Dividing by 72 gives 256204778801521550, by 56 gives 329406144173384850, by 64 gives 288230376151711743, and by 8 gives 2305843009213693951. These are the same four values that the maximum-count functions return at present, so no caller sees a different ceiling.

An ordinary input behaves the same on both sides. GetAllocationBytes72 with 3 compares it with the literal, passes, and returns 216; through the shared helper it passes the same limit and returns 216 again. At the edge, 256204778801521550 gives 18446744073709551600 either way. One more node, 256204778801521551, would wrap to 56 if multiplied, and both forms call ThrowBadArrayNewLength before that product is used. GetAllocationBytes64 with 4 stays at 256.

Release needs a different treatment from allocation. The deallocation functions multiply without any check today, and I keep it that way: they use the constant directly and do not go through the checked helper. A count given to release is supposed to be one that allocation has already accepted, so a second guard would only introduce a new way to fail in a cleanup path. What release really needs is the same element size, and the shared constant provides that.

The signatures stay as they are, including the allocator pointers that are never read. That matters in practice: the 56-byte limit is called with null, and the delayed-property limit is called with the vector's own allocator. Neither body touches its argument before or after, so both calls keep compiling and get the same number. The new helpers take only plain ulong values and never see an allocator.

Some comments have to move with the code. The two conversion functions speak of "the constant" in their summaries, which stops making sense once no literal stands in the body, so they name the matching maximum-count function instead. DeallocateTree72Nodes describes its work as a fixed multiplication by 72, and I reword it around the shared node size while keeping the warning about matching counts. The 56-byte and 64-byte release functions get the same warning, because it applies to them equally.

One gap remains on the 56-byte side. Here I only cover its maximum count and its release. The conversion from count to bytes for that tree is probably a separate function elsewhere in Module1 with its own figure, and that still has to be checked. Its size constant is ready for it, but switching it over is a separate step, and the comment on the constants therefore limits its claim to this file. The byte count for the 8-byte array is probably in the same position.

A test should pin the four ceilings to their literal values, written out in full so that it does not repeat the division under test. It should check 0, 3 and the exact limit for the 72-byte conversion, and 0, 4 and the exact limit for the 64-byte one, then confirm that one above each limit fails through ThrowBadArrayNewLength. The only runtime difference I expect is an extra call and a division on the sizing path, which is negligible next to a native allocation.

@@ -16,6 +16,48 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Byte size of one node in the tree with 56-byte nodes. Limits and byte counts in this file
+	/// are derived from this value and never written out separately. The next two constants play
+	/// the same role for the other trees.
+	/// </summary>
+	private const ulong k_tree56NodeByteSize = 56uL;
+
+	private const ulong k_tree64NodeByteSize = 64uL;
+
+	private const ulong k_tree72NodeByteSize = 72uL;
+
+	/// <summary>
+	/// Byte size of one element of the growable delayed-property array, which holds 64-bit
+	/// addresses.
+	/// </summary>
+	private const ulong k_delayedPropertyPtrByteSize = 8uL;
+
+	/// <summary>
+	/// Largest element count whose total byte size still fits in 64 bits. Integer division rounds
+	/// down, so multiplying any count up to the result by elementByteSize cannot wrap. For
+	/// example, a size of 72 gives 256204778801521550.
+	/// </summary>
+	private static ulong GetMaxCountForElementSize(ulong elementByteSize)
+	{
+		ulong result = ulong.MaxValue / elementByteSize;
+		return result;
+	}
+
+	/// <summary>
+	/// Converts an element count to the byte size of the block that holds it. A count above
+	/// GetMaxCountForElementSize goes to ThrowBadArrayNewLength, because its product would wrap.
+	/// </summary>
+	private static ulong GetBlockByteSizeChecked(ulong count, ulong elementByteSize)
+	{
+		if (count > GetMaxCountForElementSize(elementByteSize))
+		{
+			ThrowBadArrayNewLength();
+		}
+		ulong result = count * elementByteSize;
+		return result;
+	}
+
+	/// <summary>
 	/// Builds a 56-byte-node tree iterator in place. The node address goes into the iterator's
 	/// first 8 bytes, then the iterator and its owning container go to ReleaseIterator, and the
 	/// same iterator pointer is returned so calls can be chained.
@@ -373,17 +415,18 @@
 	/// </summary>
 	internal static unsafe ulong MaxElementsTreeNodeAllocator72(Tree72NodeAllocator* unused)
 	{
-		ulong result = 256204778801521550uL;
-		return result;
-	}
-
-	/// <summary>
-	/// Frees _Count * 72 bytes at _Ptr. The count must equal the one given to AllocateTree72Nodes,
-	/// or the byte size passed to DeallocateRawBytes will not match the allocation.
+		ulong result = GetMaxCountForElementSize(k_tree72NodeByteSize);
+		return result;
+	}
+
+	/// <summary>
+	/// Frees _Count nodes at _Ptr, using the same node size that GetAllocationBytes72 uses. The
+	/// count must equal the one given to AllocateTree72Nodes, or the byte size passed to
+	/// DeallocateRawBytes will not match the allocation.
 	/// </summary>
 	internal static unsafe void DeallocateTree72Nodes(Tree72NodeAllocator* self, Tree72Node* _Ptr, ulong _Count)
 	{
-		DeallocateRawBytes(_Ptr, _Count * 72);
+		DeallocateRawBytes(_Ptr, _Count * k_tree72NodeByteSize);
 	}
 
 	internal static unsafe Tree56NodeAllocator* GetTreeNodeAllocator56FromTree56(Tree56* self)
@@ -398,13 +441,17 @@
 	/// </summary>
 	internal static unsafe ulong MaxElementsTreeNodeAllocator56(Tree56NodeAllocator* unused)
 	{
-		ulong result = 329406144173384850uL;
-		return result;
-	}
-
+		ulong result = GetMaxCountForElementSize(k_tree56NodeByteSize);
+		return result;
+	}
+
+	/// <summary>
+	/// Frees _Count nodes of the 56-byte-node tree at _Ptr. The count must equal the one given to
+	/// AllocateTree56Nodes.
+	/// </summary>
 	internal static unsafe void DeallocateTree56Nodes(Tree56NodeAllocator* self, Tree56Node* _Ptr, ulong _Count)
 	{
-		DeallocateRawBytes(_Ptr, _Count * 56);
+		DeallocateRawBytes(_Ptr, _Count * k_tree56NodeByteSize);
 	}
 
 	internal static unsafe ParametersIdLess* CastToAny(Tree72LessPair* self)
@@ -533,33 +580,23 @@
 	}
 
 	/// <summary>
-	/// Converts a node count to a byte count for 72-byte nodes. Counts above the constant would
-	/// make the product exceed 64 bits, so ThrowBadArrayNewLength runs instead. For example, 3
-	/// nodes give 216 bytes.
+	/// Converts a node count to a byte count for 72-byte nodes. Counts above the ceiling that
+	/// MaxElementsTreeNodeAllocator72 returns would make the product exceed 64 bits, so
+	/// ThrowBadArrayNewLength runs instead. For example, 3 nodes give 216 bytes.
 	/// </summary>
 	internal static ulong GetAllocationBytes72(ulong _Count)
 	{
-		ulong result;
-		if (_Count > 256204778801521550L)
-		{
-			ThrowBadArrayNewLength();
-		}
-		result = _Count * 72;
-		return result;
-	}
-
-	/// <summary>
-	/// Same guard for 64-byte nodes. The constant is the largest n for which n * 64 fits in 64
-	/// bits, and 4 nodes give 256 bytes.
+		ulong result = GetBlockByteSizeChecked(_Count, k_tree72NodeByteSize);
+		return result;
+	}
+
+	/// <summary>
+	/// Same guard for 64-byte nodes, with the ceiling that MaxCountTreeNodeAllocator64 returns.
+	/// For example, 4 nodes give 256 bytes.
 	/// </summary>
 	internal static ulong GetAllocationBytes64(ulong _Count)
 	{
-		ulong result;
-		if (_Count > 288230376151711743L)
-		{
-			ThrowBadArrayNewLength();
-		}
-		result = _Count * 64;
+		ulong result = GetBlockByteSizeChecked(_Count, k_tree64NodeByteSize);
 		return result;
 	}
 
@@ -674,7 +711,7 @@
 	/// </summary>
 	internal static unsafe ulong MaxCountDelayedPropertyVectorAllocator(DelayedPropertyPtrAllocator* unused)
 	{
-		ulong result = 2305843009213693951uL;
+		ulong result = GetMaxCountForElementSize(k_delayedPropertyPtrByteSize);
 		return result;
 	}
 
@@ -708,15 +745,23 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Largest count n for which n * 64 fits in 64 bits, the same bound GetAllocationBytes64
+	/// enforces. The allocator is not consulted.
+	/// </summary>
 	internal static unsafe ulong MaxCountTreeNodeAllocator64(Tree64NodeAllocator* unused)
 	{
-		ulong result = 288230376151711743uL;
-		return result;
-	}
-
+		ulong result = GetMaxCountForElementSize(k_tree64NodeByteSize);
+		return result;
+	}
+
+	/// <summary>
+	/// Frees _Count nodes of the 64-byte-node tree at _Ptr. The count must equal the one given to
+	/// AllocateTree64Nodes.
+	/// </summary>
 	internal static unsafe void DeallocateTree64Nodes(Tree64NodeAllocator* self, Tree64Node* _Ptr, ulong _Count)
 	{
-		DeallocateRawBytes(_Ptr, _Count * 64);
+		DeallocateRawBytes(_Ptr, _Count * k_tree64NodeByteSize);
 	}
 
 	internal static unsafe Tree64NodeAllocator* CastToTreeNodeAllocator64(Tree64NodeAllocatorPair* self)
